The state filters on the DIFOT, exception and financial dashboards only match the receiver or sender state spelled exactly as stored. The reports show abbreviations such as VIC, but the data mixes forms like "VIC", "vic" and "Victoria". Filtering by "VIC" therefore silently drops every consignment stored under another spelling, and the filtered totals disagree with the unfiltered figures. A state filter should match every stored spelling of the same state, short code or full name in any case, for the seven states the reports already recognise. Any other value should keep matching exactly as it does today.

Each of the three shipment reports adds its state filter as a plain equality on the raw column. GetDifotDashboardData appends oxcconne_history.rec_state='…' when stateCode is non-empty. GetExceptionDashboardData does the same with RecCode. GetFinancialDashboardData does it twice, rec_state against receivedstateCode and send_state against senderstateCode. The comment above the DIFOT filter states the limitation outright: the given state must match rec_state exactly as stored, before the in-memory abbreviation.

That in-memory abbreviation is the reason the filter needs fixing. After the rows come back, each report compares the lowered state with a short code and a full name and rewrites it to VIC, NSW, WA, QLD, TAS, NT or ACT. So the same column evidently holds "vic", "Victoria", "VIC" and so on. A dashboard that shows "VIC" invites the user to filter by "VIC". The string comparison in the database is case-sensitive, probably PostgreSQL given the current_date, interval and ::timestamp syntax elsewhere in the class. So that filter returns only rows stored as exactly "VIC" and loses the rest without any error.

Here is a concrete case. Suppose stateCode is "VIC" and the range holds three consignments whose rec_state values are "VIC", "vic" and "Victoria". Today the condition is oxcconne_history.rec_state='VIC', so one row comes back. Without the filter, all three would appear and all three would display as VIC. With the new behaviour the condition becomes lower(oxcconne_history.rec_state) In ('vic','victoria'), and all three come back. A value like "SA", which the mapping does not know, still produces oxcconne_history.rec_state='SA', the same as now.

I plan one private helper that builds the whole condition from a column name and the requested state. It needs the same seven pairs the in-memory mapping uses, kept as a small static table of lower-case short code and full name. The helper trims and lowers the input and looks for a pair whose code or name equals it. If it finds one, it returns lower(column) In ('code','name') using the table's own constants. Otherwise it falls back to column='value' with EscapeLiteral, which is exactly the text the callers build now. Each of the four filter sites then appends " AND " plus the helper's result. The column names passed in are fixed strings in the code, so only the fallback value needs escaping, and it gets escaped the same way as before.

I considered two alternatives. The first is to drop the SQL state filter and apply it after the in-memory abbreviation. That would load every state's rows for the range only to throw most away, and it would change when the DIFOT carrier lookup runs. The second is to use ILIKE or lower() on both sides of an equality. That fixes case only: "VIC" would still miss "Victoria". Expanding to both spellings in SQL keeps the work in the database and covers every form the display mapping folds together. Wrapping the column in lower() may stop a plain index on rec_state from being used. For a filter that already sits beside a date range and a customer list, I think that is acceptable.

I am not merging the four copies of the display mapping into the new table in this change. That would be a much larger rewrite of the result-handling loops, and it is not needed for the filter to work. The table and the if-chains must still agree, though. If a state is ever added to one and not the other, filtering and display would drift apart, so I note that in the table's summary.

Some edge cases need care. Null and empty values never reach the helper, because every call site keeps its string.IsNullOrEmpty guard. Surrounding spaces in the input are trimmed before the lookup, so " vic " now matches Victoria rows. Before, it would have compared against ' vic ' literally. The column side is not trimmed, which is consistent with the display mapping: it compares the lowered value without trimming and so would not abbreviate a padded stored value either. Full names are matched case-insensitively, so "new south wales" and "NEW SOUTH WALES" both select NSW rows.

The DIFOT carrier lookup is unaffected apart from getting more rows. It still runs whenever stateCode is non-empty. Its shipment query never filtered on state, so rows that are newly included find their carrier in the same way. The stale comment above the DIFOT filter has to change, since an exact match no longer holds for known states. The financial summary should also say how the two state filters now match.

A test should pin several things. For "VIC", "vic" and "Victoria", the built condition names both spellings. For "SA" and for an unknown string containing a quote, the exact-match fallback is kept, with the quote doubled. The receiver and sender filters in the financial report each use their own column. A seeded check would also be useful: a range holding "QLD" and "Queensland" rows returns both when filtered by either spelling.

For callers, the method signatures and return types stay the same. RepositoryContext still constructs the repository with just the context. The only visible difference is that a known state filter now returns rows stored under the other spellings of that state.

@@ -55,6 +55,41 @@
         }
 
         /// <summary>
+        /// The seven states the reports abbreviate, as lower-case short code and full name. This
+        /// must stay in step with the in-memory abbreviation chains in the report methods, so a
+        /// filter matches the same rows that are displayed under one abbreviation.
+        /// </summary>
+        private static readonly (string Code, string Name)[] StateNames =
+        {
+            ("vic", "victoria"),
+            ("nsw", "new south wales"),
+            ("wa", "western australia"),
+            ("qld", "queensland"),
+            ("tas", "tasmania"),
+            ("nt", "northern territory"),
+            ("act", "australian capital territory"),
+        };
+
+        /// <summary>
+        /// Builds the SQL condition for a state filter on column. A value naming one of the seven
+        /// states, by short code or full name in any case, matches rows stored under either
+        /// spelling, e.g. "Vic" gives lower(column) In ('vic','victoria'). Any other value keeps
+        /// the exact comparison column='value'.
+        /// </summary>
+        private static string StateCondition(string column, string state)
+        {
+            var key = state.Trim().ToLower();
+            foreach (var (code, name) in StateNames)
+            {
+                if (key == code || key == name)
+                {
+                    return $"lower({column}) In ('{code}','{name}')";
+                }
+            }
+            return $"{column}='{EscapeLiteral(state)}'";
+        }
+
+        /// <summary>
         /// Returns consignment rows from oxcconne_history for one date range, joined to customer
         /// name, receiver town, POD event date and the oxvshede description. Passing a stateCode
         /// also turns on the carrier lookup below. Rows are post-processed in place before return.
@@ -79,11 +114,12 @@
                 query = $"{query} AND oxcconne_history.cust_code In ('{EscapeLiteralList(custCode)}')";
             }
            
-            // Both null and "" skip the state filter. A given state must match rec_state exactly
-            // as stored, before the in-memory abbreviation below.
+            // Both null and "" skip the state filter. A known state matches rec_state under its
+            // short code or full name in any case, the same spellings the in-memory abbreviation
+            // below folds together. Other values must match rec_state exactly as stored.
             if (!string.IsNullOrEmpty(stateCode))
             {
-                query = $"{query} AND oxcconne_history.rec_state='{EscapeLiteral(stateCode)}'";
+                query = $"{query} AND {StateCondition("oxcconne_history.rec_state", stateCode)}";
             }
 
             // ToList runs the query now, so the loop below edits materialized objects, not
@@ -194,7 +230,8 @@
 
             if(!string.IsNullOrEmpty(RecCode))
             {
-                query = $"{query} AND oxcconne_history.rec_state='{EscapeLiteral(RecCode)}'";
+                // Matches every stored spelling of a known state, as in GetDifotDashboardData.
+                query = $"{query} AND {StateCondition("oxcconne_history.rec_state", RecCode)}";
             }
             
             var exceptionData = _ctx.ExceptionDBDatas.FromSqlRaw(query).ToList();
@@ -243,7 +280,8 @@
         /// <summary>
         /// Returns consignments with amounts, weights, volume and fuel levy for one date range,
         /// optionally filtered by customer list, receiver state and sender state. Each state filter
-        /// is added only when its parameter is non-empty.
+        /// is added only when its parameter is non-empty. A known state matches its short code or
+        /// full name in any case; other values match the stored column exactly.
         /// </summary>
         public List<FinancialDBData> GetFinancialDashboardData(string dateRange, string custCode, string? receivedstateCode = null, string? senderstateCode = null)
         {
@@ -262,12 +300,12 @@
 
             if (!string.IsNullOrEmpty(receivedstateCode))
             {
-                query = $"{query} AND rec_state='{EscapeLiteral(receivedstateCode)}'";
+                query = $"{query} AND {StateCondition("rec_state", receivedstateCode)}";
             }
 
             if (!string.IsNullOrEmpty(senderstateCode))
             {
-                query = $"{query} AND send_state='{EscapeLiteral(senderstateCode)}'";
+                query = $"{query} AND {StateCondition("send_state", senderstateCode)}";
             }
 
 
